When a looping path's loop target points past the nodes it has, for example after some nodes have been deleted, the path drawn for the selected object is wrong. Depending on the value, the closing segment runs off to the world origin, or drawing fails with an index error and no path appears. A path like this should still be drawn, as an open line through its real nodes. It should also carry a visible red mark at the last node, so a designer can see that the loop has no valid target. Loops with a valid target must look as they do now.

The preview in OnDrawGizmosSelected builds an array of points in which slot 0 is the object's own position and each node takes the next slot. When loopFlag is set, the array gets Count + 2 slots, and the last one is filled by copying vectorPath[pathData.loopNode]. Nothing compares loopNode with the number of nodes, so the preview relies on the two always agreeing. They are separate pieces of data, and shortening the node list probably leaves loopNode as it was.

There are two different failures. Take two nodes with loopFlag on and loopNode 3. The array has four slots, the node loop ends with i at 2, and the closing statement copies slot 3 into slot 3. That slot was never written, so it holds the default (0, 0, 0), and the line runs from the last node to the world origin. With loopNode 4 the same array is read past its end, an IndexOutOfRangeException is thrown, and iTween.DrawPath is never reached. A negative value ends the same way. The first case is the nastier one, because it looks like a real loop to an odd place.

The valid targets follow from the layout: 0 is the object's position, and 1 to Count are the nodes. So the test has to be loopNode >= 0 and loopNode <= Count. Checking against the array length instead would let Count + 1 through, which is exactly the slot that copies itself. I want that rule in one small method, HasLoopTarget, and its result held in a local that decides both the array size and whether the closing slot is filled. If those two decisions could differ, the result would be either an unwritten slot at the origin again or a write past the end.

Clamping loopNode to the nearest node would be shorter, but it would draw a loop that the data does not describe, and the designer would trust it. Correcting the stored value while drawing is worse, since merely selecting an object would then change its path data. Treating the path as open for preview purposes leaves the data alone and shows only the segments that really exist.

An open line on its own would hide the mistake, though, because a path with loopFlag set would look just like one without it. So I also draw a red wire sphere at the last node when loopFlag is on but no closing segment can be made. After the node loop, i equals Count, so vectorPath[i] is that last node. The marker sits inside the existing condition on enabled and a non-empty node list, so a disabled component or an empty path still shows nothing. I put the previous Gizmos.color back afterwards so that the red does not carry over into later drawing. The radius is a fixed 4 scene units, which is a judgement about legibility and easy to adjust.

With the two-node example and loopNode 3 or 4, the new code allocates three slots, draws from the object through both nodes, and puts the marker on the second one. With loopNode 1 it allocates four slots, copies slot 1 into slot 3 and draws the same closed line as today, with no marker. A loopNode of 2, the last node itself, also stays accepted: the closing point simply repeats the last node, as it does now. An empty node list with a loopNode of 5 throws today; it will quietly draw nothing.

This only concerns the editor preview. Whatever moves enemies along the path at run time probably reads loopNode too, and how it treats a stale value still has to be checked separately. StageDB takes shot data, speed and the bullet dictionary from this component, and none of that is affected here.

A check should pin down the boundaries for a path of two nodes: -1 and 3 are rejected, 0 and 2 are accepted. By eye in the scene view, loopNode 3 should give no line to the origin and one red marker, loopNode 4 should give the same picture without an exception, and switching loopFlag off should remove the marker.

@@ -71,6 +71,9 @@
 	public int nodeCount = 0;
 
 	public static readonly float editorScale = 1f/4;
+	
+	// Scene-unit radius of the marker drawn where a loop cannot be closed.
+	const float loopMarkerRadius = 4f;
 
 	static void DanmakuPathe()
 	{
@@ -135,17 +138,10 @@
 	void OnDrawGizmosSelected()
 	{
 		_transform = gameObject.transform;
-		Vector3[] vectorPath;
-		if(pathData.loopFlag)
-		{
-			// Slot 0 holds the object's own position and one slot follows per node; a looping path
-			// gets one extra slot to close the loop.
-			vectorPath = new Vector3[pathData.pathNode.Count + 2];
-		}
-		else
-		{
-			vectorPath = new Vector3[pathData.pathNode.Count + 1];
-		}
+		// Slot 0 holds the object's own position and one slot follows per node; a looping path
+		// whose target exists gets one extra slot to close the loop.
+		bool closesLoop = pathData.loopFlag && HasLoopTarget();
+		Vector3[] vectorPath = new Vector3[pathData.pathNode.Count + (closesLoop ? 2 : 1)];
 		Vector3 vt = _transform.position;
 		vectorPath[0].x = vt.x;
 		vectorPath[0].y = vt.y;
@@ -168,7 +164,7 @@
 				vectorPath[i+1].z = pathData.pathNode[i].posY * scale.y * editorScale + vt.z;
 			}
 		}
-		if(pathData.loopFlag)
+		if(closesLoop)
 		{
 			// loopNode indexes vectorPath, where slot 0 is the object's position, so loopNode k
 			// reconnects to node k-1.
@@ -178,6 +174,10 @@
 		if(enabled && pathData.pathNode.Count > 0)
 		{
 			iTween.DrawPath(vectorPath, pathColor);
+			
+			// i equals the node count here, so slot i is the last node.
+			if(pathData.loopFlag && !closesLoop)
+				DrawOpenLoopMarker(vectorPath[i]);
 		}
 	}
 	
@@ -186,6 +186,26 @@
 	public bool showShotEditor = true;
 	
 	public string initialName = string.Empty;
+	
+	/// <summary>
+	/// True when loopNode names the object's own position (0) or an existing node (1 to the
+	/// node count).
+	/// </summary>
+	bool HasLoopTarget()
+	{
+		return pathData.loopNode >= 0 && pathData.loopNode <= pathData.pathNode.Count;
+	}
+	
+	/// <summary>
+	/// Marks the node where a looping path stops because its loop target does not exist.
+	/// </summary>
+	void DrawOpenLoopMarker(Vector3 position)
+	{
+		Color previousColor = Gizmos.color;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(position, loopMarkerRadius);
+		Gizmos.color = previousColor;
+	}
 	
 	
 	public static bool PutPath(string requestedName, PathData path) {
